When the legacy transaction data path is set, a module built on this base class has its user rights refreshed, but the module itself learns nothing. The path that arrives is thrown away, so a module holding data loaded from the old path cannot tell that the data is stale. Modules should be able to react to a newly set path by reloading their own data, knowing both the earlier and the new path, and only once the rights are up to date. They should also be able to ask for the last path set. Modules that don't care must behave as today.

The base class already listens for the path. Initialize registers a DelegateCommand<object> on FrameworkCommands.LegacyTransactionDataPathSet, and its handler, OnLegacyApplicationPathSet, calls UserRightsService.InitUserRights with the current VersionPoco. That is all it does. The argument o is documented as the application path, yet the comment in the body says outright that it is not used.

The gap is that the handler is private and drops its argument. A derived module can neither extend it nor find out afterwards which path came in. The rights are correct after a path change, but anything the module itself has loaded from the earlier location stays as it was, and nothing in the base class tells the module so.

A derived module could register a second command on LegacyTransactionDataPathSet itself. I don't like that as the answer, because its order relative to the rights refresh would then probably depend on whether it registers before or after calling base.Initialize. A module that reloads data under rights still belonging to the old path is a quiet mistake. The base handler already runs at the right moment, so the sensible place for an extension point is directly after its InitUserRights call.

I considered making OnLegacyApplicationPathSet itself protected and virtual. That would let an override forget the base call and lose the rights refresh, or put its own work ahead of it. A separate protected virtual method, ReloadLegacyData, with an empty body keeps the refresh out of reach and fixes the order. Modules that don't override it get a call that does nothing, so their behaviour stays the same.

The method receives the previous and the new path, and the base class keeps the last one in a LegacyApplicationPath property with a private setter. The property serves modules that load lazily: they need the path when a view first opens, not at the moment of the change. Both are typed as object, because that is what the command carries. The doc comment calls it an application path, so it is probably a string, but I would rather hand over exactly what arrives than turn an unexpected type into null with a cast.

Take a module that has been initialized and then sees the command run with D:\Data\A and later with D:\Data\B. Under the present lines InitUserRights runs twice and both strings are lost. Under the new lines InitUserRights still runs twice; after the first run ReloadLegacyData gets null and D:\Data\A, after the second it gets D:\Data\A and D:\Data\B, and LegacyApplicationPath ends up as D:\Data\B.

Setting the same path again deserves a decision. With D:\Data\B sent twice in a row, the second call passes D:\Data\B as both arguments. I could suppress it, but the handler refreshes the rights on every execution today, and a repeated set may well be meant as a reload. Suppressing it would also silence the method for good if the command were ever executed with null each time. Having both values lets an override compare them and return early if it wants to, so I leave the choice there and say so in its documentation.

The order inside the handler matters for failures too. I store the path only after InitUserRights has returned. If that call throws, the exception propagates as it does now, ReloadLegacyData is not reached, and LegacyApplicationPath still holds the last path whose rights were actually applied. The next successful change then reports a truthful previous path. By the time ReloadLegacyData runs the property already shows the new value, so code called from an override can read it without being passed the argument.

Some limits belong in the comments. The registration happens in Initialize, so a module that overrides it without calling the base gets no notification, and a path set before that point is not replayed; the property is simply null until the next set. Each module registers its own handler, so each gets its own call and keeps its own previous value. The remark that o goes unused becomes false and has to be rewritten, and the German summary of the handler should mention the new step. The names are new protected members, so it still has to be checked that no derived module declares the same ones; a clash would probably only produce a hiding warning.

A test should use a small derived module that records its calls. It should pin down that two successive paths arrive as the pairs above, that the rights refresh precedes each call, that LegacyApplicationPath already equals the new path inside the override, and that a repeated path still triggers a call. One more case should let the rights refresh fail and confirm that the stored path is unchanged.

@@ -16,6 +16,11 @@
 	/// <summary>
 	/// Abstract base class of a <see cref="IModule"/> implementation used by the ClientModules
 	/// </summary>
+	/// <remarks>
+	/// A module that holds data loaded from the legacy application path can override 
+	/// <see cref="ReloadLegacyData"/> to renew that data whenever the path is set. The path that was 
+	/// set last is available through <see cref="LegacyApplicationPath"/>.
+	/// </remarks>
 	public abstract class LegacyModuleBase : IModule
 	{
 		/// <summary>
@@ -34,6 +39,16 @@
 		protected IServiceLocator ServiceLocator { get; private set; }
 
 		/// <summary>
+		/// The legacy application path that was set last, exactly as it was passed to the command.
+		/// </summary>
+		/// <remarks>
+		/// This is null until the path is set for the first time after <see cref="Initialize"/>.
+		/// A path set before that is not known to the module. The value is updated after the user 
+		/// rights have been refreshed and before <see cref="ReloadLegacyData"/> is called.
+		/// </remarks>
+		protected object LegacyApplicationPath { get; private set; }
+
+		/// <summary>
 		/// Creates a new instance of the <see cref="LegacyModuleBase"/> with the specified parameters
 		/// </summary>
 		/// <param name="serviceLocator">
@@ -50,6 +65,8 @@
 		/// </summary>
 		/// <remarks>
 		/// Called by the ModuleInitializer after all referenced modules have been loaded and the shell is available.
+		/// Derived modules that override this method must call the base implementation. Otherwise 
+		/// <see cref="LegacyApplicationPath"/> is never set and <see cref="ReloadLegacyData"/> is never called.
 		///	</remarks>
 		public virtual void Initialize()
 		{
@@ -93,6 +110,8 @@
 			UserRightsService.InitUserRights(ServiceLocator.GetInstance<VersionPoco>());
 
 			// Register events. 
+			// The handler also passes the path on to ReloadLegacyData, so derived modules do not have
+			// to register a command of their own to react to it.
 			FrameworkCommands.LegacyTransactionDataPathSet.RegisterCommand(new DelegateCommand<object>(OnLegacyApplicationPathSet));
 
 			ServiceLocator.GetInstance<ILocalizedResourceProvider>().RegisterResources(typeof(LegacyResources));
@@ -101,14 +120,36 @@
 		/// <summary>
 		/// Aktualisiert die Zugriffsrechte in BRRechte (Aus der Zeiterfassung),
 		/// wenn sich der Anwendungspfad für die Legacy-Transaktionen ändert.
+		/// Danach kann das Modul seine eigenen Daten neu laden.
 		/// </summary>
 		/// <param name="o">Application path</param>
 		private void OnLegacyApplicationPathSet(object o)
 		{
-			// The path passed in o is not used; rights are reloaded from the current VersionPoco.
+			// The rights do not depend on o; they are reloaded from the current VersionPoco.
 			// Every module's Initialize registers its own handler, so one path change runs this
 			// once per loaded module.
 			UserRightsService.InitUserRights(ServiceLocator.GetInstance<VersionPoco>());
+
+			// Remember the path only after the rights were refreshed. If the refresh fails, the
+			// property keeps the last path that was applied completely.
+			object previousPath = LegacyApplicationPath;
+			LegacyApplicationPath = o;
+
+			ReloadLegacyData(previousPath, o);
+		}
+
+		/// <summary>
+		/// Called each time the legacy application path is set, after the user rights have been refreshed.
+		/// Override this method to reload data that the module has read from the previous path.
+		/// </summary>
+		/// <remarks>
+		/// The method is also called if the same path is set again. Compare both parameters if the 
+		/// module does not need to reload in this case. The base implementation does nothing.
+		/// </remarks>
+		/// <param name="previousPath">The path that was set before, or null if this is the first one</param>
+		/// <param name="currentPath">The path that has just been set</param>
+		protected virtual void ReloadLegacyData(object previousPath, object currentPath)
+		{
 		}
 	}
 }
